Choosing a game folder that does not exist, or picking a file by mistake, is saved without complaint and then ignored when the game is looked up. The user should get a clear error saying what is wrong, and the previously saved choice should survive.

SetPath turns any non-null path it receives into a full path, stores it under "gamePaths", saves and refreshes. It never asks whether the folder is there. Locate does ask: it returns the stored value only when Directory.Exists accepts it, and otherwise moves on as though nothing had been chosen. A bad choice therefore replaces a good one in the settings, the game falls back to the automatic lookup, and nobody is told why.

The check belongs in SetPath, ahead of any access to the settings, because that is the moment when the user's choice can still be refused. Making Locate throw would be worse: a folder that was valid when chosen can vanish later, and passing over it quietly during a refresh is reasonable. I use the same Directory.Exists test that Locate applies, so what gets refused is what the lookup would have skipped anyway. Since that test also answers false for a folder that cannot be accessed, the message says the folder does not exist or cannot be read. A file gets its own wording, because picking one instead of its folder is an easy mistake.

Take "/games/old", which is absent, while "/games/good" is saved. Today "/games/old" overwrites it and the call returns normally. With the check, a DirectoryNotFoundException carries the full path and the game's id, and "/games/good" stays stored. Passing "/games/good/run.exe", an existing file, is saved today as well; it will fail with the message that it is a file, not a folder. An existing folder is stored as the same full path as before, null still removes the entry, and an empty string still fails inside GetFullPath.

The new exception is something callers will notice, so whichever view offers the folder choice still has to be checked for showing it. An existing test passes DataDir.Temp() and later null; that temporary folder is probably created by the call, which is worth confirming. New tests should pin down both messages, and that after a refusal the stored value and Path are unchanged.

@@ -27,13 +27,26 @@
     }
 
     /// <summary>Uses this folder for the game from now on (setting "gamePaths"); null goes back to finding it.</summary>
+    /// <exception cref="DirectoryNotFoundException">There is no such folder; the saved choice stays as it was.</exception>
     public void SetPath(string? path)
     {
+        var folder = path is null ? null : ExistingFolder(path);
         var paths = Settings.Data.Obj("gamePaths");
-        if (path is null) paths.Remove(Def.Id);
-        else paths[Def.Id] = System.IO.Path.GetFullPath(path);
+        if (folder is null) paths.Remove(Def.Id);
+        else paths[Def.Id] = folder;
         Settings.Save();
         Refresh();
+    }
+
+    /// <summary>The full path of a folder the user chose. Locate passes over a folder that is not there,
+    /// so such a choice is refused here, with the reason, instead of being saved to no effect.</summary>
+    string ExistingFolder(string path)
+    {
+        var full = System.IO.Path.GetFullPath(path);
+        if (Directory.Exists(full)) return full;
+        throw new DirectoryNotFoundException(File.Exists(full)
+            ? $"Cannot use \"{full}\" as the folder of {Def.Id}: it is a file, not a folder."
+            : $"Cannot use \"{full}\" as the folder of {Def.Id}: it does not exist or cannot be read.");
     }
 
     string? Locate()
